In the document tree on the portal's product page, an entry for workspace, view or PDF setting looks the same whether the document has its own setting or merely falls back to the portal default. Inherited entries should carry the same " (default)" marker as the default item in the lists, while a document's own setting shows its plain name, even if its saved name ends in that marker. When an administrator picks a new default, inherited entries already in the tree should show it straight away. Otherwise nobody can tell which documents a change of default affects.

The tree hangs four small entries under each document: product, workspace, view preference and PDF setting. For the last three, the text is the document's own setting if there is one and otherwise the default name held in HfDefaultWorkspace, HfDefaultView or HfDefaultPdfExport. The choice happens inside a single conditional expression, and its outcome is lost at once. Nothing on the node records which branch was taken, so neither the administrator nor any later code can tell an inherited value from a chosen one.

Take a portal whose default workspace is called "Basic". A document without a workspace of its own has an empty text variable, so the present line yields "Basic". A document that was deliberately given "Basic" also yields "Basic" if that plain name is what was stored. The two entries are identical on screen, yet they behave differently as soon as the default moves to another workspace, because only the first document follows it.

There is a twist that makes the display worse than merely ambiguous. The lists put " (default)" after the default item's name, and the save step probably passes the item's visible text on as the setting's name. If so, a document explicitly saved with the default comes back as "Basic (default)", while one that really inherits shows plain "Basic". That is the reverse of what a reader would assume, so marking the inherited side alone would not be enough.

So the rule I want has two halves. An empty assigned name produces the default name plus the marker, and a non-empty assigned name produces that name with a trailing marker taken off. With "Basic" as default, an empty name gives "Basic (default)" where it gives "Basic" now, and a stored "Basic (default)" gives "Basic" where it now comes through unchanged. A stored "Wide" reads "Wide" both before and after.

I take the marker off when the name is displayed, not when it is saved. Cleaning the name on save would be tempting, but it would leave every row already stored with the suffix looking inherited, and it would change what goes into the database for a purely visual purpose. Handling it at the point of display covers old and new rows alike and leaves stored names alone. The comparison is ordinal and looks only at the end of the name, so a marker in the middle of a name is untouched.

One limit follows from that. If somebody has really named a workspace "Print (default)", a document assigned to it will show "Print" in the tree. I accept this, since the suffix already has a fixed meaning on this page and the stored name itself is not altered. The preselection of the lists, which goes by these texts, probably accepts a name both with and without the marker, so the right item should still be selected; that is worth confirming.

The second need concerns the three handlers that set a new default. Each one stores the choice and rebinds its own list, which updates the hidden field, and then stops. The tree entries keep whatever text they got when they were bound. Suppose the default moves from "Basic" to "Wide": the list marks "Wide", while inheriting documents in the tree still say "Basic".

Once inherited entries carry the marker, that staleness stops being cosmetic. An old entry would read "Basic (default)" beside a list in which "Basic" is no longer the default, so the page would contradict itself. Clicking such a document would probably also leave the list without a selection, because no item has that text any more. The marker and the refresh therefore belong together, and I would not ship the first without the second.

The obvious way to refresh is to rebuild the whole tree from the handlers. I decide against it. A rebuild probably means fetching the documents again and querying the assignments of every one, and it risks collapsing the tree or resetting choices in the other lists that the administrator has not saved yet. Only the text of some entries has to change, so I change just that, on the nodes already there.

To find those nodes later, they need a mark that does not depend on their text. Going by text would confuse a default view with a workspace of the same name, and going by position under the parent would say which kind of entry it is but not whether it is inherited. The tree node's Category property fits: inherited entries get one value per kind of setting, and a document's own settings get none. Value has to stay "NotClickable", since the click handler relies on it to ignore these entries.

The four entries are built by four nearly identical runs of statements. Putting the marker and the category into three of those copies would make the repetition worse, so one small method builds an entry and a second one decides between inherited and own. The product entry uses only the first: it has no default to inherit and keeps "(hidden)" when no product is assigned. The order of the four stays product, workspace, view, PDF, and the icon paths and the NoNodeSelect class are carried over as they are.

An empty default name needs care. The present comment says the hidden field is empty when no listed workspace matches the default id, and then the entry is blank. Adding the marker blindly would yield a bare " (default)" with no name before it, so an empty default stays an empty text. The node still gets its category, which means that picking a valid default afterwards fills the blank entry in without a rebuild.

The handlers run on a postback, so the category has to survive the round trip together with the text and value of the node. The tree control should keep it in view state as it does the others, but I want to see this happen in a browser. I also want to check that the tree is part of whatever region of the page is redrawn when a default button is pressed; otherwise the new text would exist on the server and appear only at the next full refresh.

A test should pin the text rules first: empty name with default "Basic" gives "Basic (default)", stored "Basic (default)" gives "Basic", and empty name with empty default gives an empty text. Then it should hold one inheriting document and one with its own "Basic", move the workspace default to "Wide", and expect "Wide (default)" and "Basic". The same step must leave view and PDF entries alone even when their names equal the workspace's, and the other two default buttons deserve the same check.

@@ -31,6 +31,15 @@
     /// </summary>
     private List<Guid> Assigned;
 
+    // The same marker the list binders append to the name of their default item.
+    private const string DefaultSuffix = " (default)";
+
+    // Category values of the assignment children that show a portal default; children showing the
+    // document's own setting have no category.
+    private const string InheritedWorkspace = "InheritedWorkspace";
+    private const string InheritedView = "InheritedView";
+    private const string InheritedPdf = "InheritedPdf";
+
     protected override void Page_Load(object sender, EventArgs e)
     {
         // Setup runs only on the first request; on postbacks the event handlers rebind what they
@@ -308,8 +317,10 @@
             return;
         }
         ChiliHelper.SetDefaultWorkspace(GetEfContext(), PortalId, new Guid(UxListWorkspaces.SelectedValue));
-        // Rebinding the list moves the " (default)" marker and updates HfDefaultWorkspace.
+        // Rebinding the list moves the " (default)" marker and updates HfDefaultWorkspace, which
+        // the inheriting tree entries then show.
         BindWorkspaces();
+        RefreshInheritedNodes(InheritedWorkspace, HfDefaultWorkspace.Value);
     }
 
     protected void UxBottonDefaultPdf_Click(object sender, EventArgs e)
@@ -321,6 +332,7 @@
         // Rebinding the list moves the " (default)" marker and updates HfDefaultPdfExport.
         ChiliHelper.SetDefaultPdf(GetEfContext(), PortalId, new Guid(UxListBoxPdf.SelectedValue));
         BindPdfSettings();
+        RefreshInheritedNodes(InheritedPdf, HfDefaultPdfExport.Value);
     }
 
     protected void UxTree_NodeClick(object sender, RadTreeNodeEventArgs e)
@@ -431,40 +443,69 @@
                     text2 = assignedPdfSetting.PdfSettingName;
                 }
                 string assignedViewPreference = ChiliHelper.GetAssignedViewPreference(GetEfContext(), new Guid(attribute), PortalId);
-                RadTreeNode radTreeNode = new RadTreeNode();
-                // "NotClickable" makes UxTree_NodeClick ignore these children, and the
-                // NoNodeSelect class styles them as not selectable.
-                radTreeNode.Value = "NotClickable";
-                radTreeNode.ImageUrl = "/images/ChiliImages/12/BlueSquare.jpg";
                 // "(hidden)" marks a document with no product assigned.
-                radTreeNode.Text = ((!string.IsNullOrEmpty(assignedProduct)) ? assignedProduct : "(hidden)");
-                radTreeNode.CssClass = "NoNodeSelect";
-                e.Node.Nodes.Add(radTreeNode);
-                radTreeNode = new RadTreeNode();
-                radTreeNode.Value = "NotClickable";
-                radTreeNode.ImageUrl = "/images/ChiliImages/12/GreenSquare.jpg";
+                string productText = ((!string.IsNullOrEmpty(assignedProduct)) ? assignedProduct : "(hidden)");
+                e.Node.Nodes.Add(CreateAssignmentNode(productText, "/images/ChiliImages/12/BlueSquare.jpg"));
                 // Without its own workspace a document shows the portal default name from
                 // HfDefaultWorkspace, which is empty when no listed workspace matched the default
-                // id.
-                radTreeNode.Text = ((!string.IsNullOrEmpty(text)) ? text : HfDefaultWorkspace.Value);
-                radTreeNode.CssClass = "NoNodeSelect";
-                e.Node.Nodes.Add(radTreeNode);
-                radTreeNode = new RadTreeNode();
-                radTreeNode.Value = "NotClickable";
-                radTreeNode.ImageUrl = "/images/ChiliImages/12/OrangeSquare.jpg";
-                radTreeNode.Text = ((!string.IsNullOrEmpty(assignedViewPreference)) ? assignedViewPreference : HfDefaultView.Value);
-                radTreeNode.CssClass = "NoNodeSelect";
-                e.Node.Nodes.Add(radTreeNode);
-                radTreeNode = new RadTreeNode();
-                radTreeNode.Value = "NotClickable";
-                radTreeNode.ImageUrl = "/images/ChiliImages/12/RedSquare.jpg";
-                radTreeNode.Text = ((!string.IsNullOrEmpty(text2)) ? text2 : HfDefaultPdfExport.Value);
-                radTreeNode.CssClass = "NoNodeSelect";
-                e.Node.Nodes.Add(radTreeNode);
+                // id. View and PDF setting work the same way.
+                e.Node.Nodes.Add(CreateSettingNode(text, HfDefaultWorkspace.Value, InheritedWorkspace, "/images/ChiliImages/12/GreenSquare.jpg"));
+                e.Node.Nodes.Add(CreateSettingNode(assignedViewPreference, HfDefaultView.Value, InheritedView, "/images/ChiliImages/12/OrangeSquare.jpg"));
+                e.Node.Nodes.Add(CreateSettingNode(text2, HfDefaultPdfExport.Value, InheritedPdf, "/images/ChiliImages/12/RedSquare.jpg"));
             }
         }
         catch (Exception)
         {
+        }
+    }
+
+    private RadTreeNode CreateAssignmentNode(string text, string imageUrl)
+    {
+        RadTreeNode radTreeNode = new RadTreeNode();
+        // "NotClickable" makes UxTree_NodeClick ignore these children, and the NoNodeSelect class
+        // styles them as not selectable.
+        radTreeNode.Value = "NotClickable";
+        radTreeNode.ImageUrl = imageUrl;
+        radTreeNode.Text = text;
+        radTreeNode.CssClass = "NoNodeSelect";
+        return radTreeNode;
+    }
+
+    /// <summary>
+    /// Builds the child for a setting that can fall back to the portal default. An inherited value
+    /// gets the " (default)" marker and a category; the document's own value shows its plain name.
+    /// </summary>
+    private RadTreeNode CreateSettingNode(string assignedName, string defaultName, string inheritedCategory, string imageUrl)
+    {
+        if (string.IsNullOrEmpty(assignedName))
+        {
+            RadTreeNode inheritedNode = CreateAssignmentNode(GetInheritedText(defaultName), imageUrl);
+            inheritedNode.Category = inheritedCategory;
+            return inheritedNode;
+        }
+        // A saved name can end in the marker of the list item it was picked from.
+        if (assignedName.EndsWith(DefaultSuffix, StringComparison.Ordinal))
+        {
+            assignedName = assignedName.Substring(0, assignedName.Length - DefaultSuffix.Length);
+        }
+        return CreateAssignmentNode(assignedName, imageUrl);
+    }
+
+    private string GetInheritedText(string defaultName)
+    {
+        // Without a known default the entry stays blank instead of showing a bare marker.
+        return string.IsNullOrEmpty(defaultName) ? string.Empty : defaultName + DefaultSuffix;
+    }
+
+    private void RefreshInheritedNodes(string inheritedCategory, string defaultName)
+    {
+        // Only the texts change, so the tree keeps its expansion and selection.
+        foreach (RadTreeNode node in UxTree.GetAllNodes())
+        {
+            if (node.Category == inheritedCategory)
+            {
+                node.Text = GetInheritedText(defaultName);
+            }
         }
     }
 
@@ -555,6 +596,7 @@
         // Rebinding the list moves the " (default)" marker and updates HfDefaultView.
         ChiliHelper.SetDefaultView(GetEfContext(), PortalId, new Guid(UxListBoxView.SelectedValue));
         BindViewSettings();
+        RefreshInheritedNodes(InheritedView, HfDefaultView.Value);
     }
 
     protected void UxButtonDisableProduct_Click(object sender, EventArgs e)
